The split filter can only hand back a single piece, counted from the start. Taking the last piece of a text whose length varies is impossible, because negative positions are refused, and so is taking several neighbouring pieces. Let negative positions count back from the end, and let an optional third argument give the last position of a range, returned with its separators intact. A third argument is silently ignored today, so this changes what it does. Positions beyond the available pieces should fail with the filter's own exception, and the zero-position message should stop demanding positive numbers.

The split filter takes a separator and a 1-based position, and `index - 1` goes straight into the array that `Split` returns. That covers "give me the second field" and little else. Two ordinary needs fall outside it: the last field of a text with an unknown number of fields, and a stretch of fields such as everything after the first. The first is blocked by the `index < 1` check, the second by the result always being one array element.

The gap is awkward because filter arguments are probably written as fixed values in configuration or templates, where nobody can compute the number of pieces beforehand. With "a,b,c" split on "," at position -1, the present lines throw "Can only split on positive non-zero position". Under the new lines there are three pieces, -1 resolves to offset 2, and the result is "c". Position 2 resolves to offset 1 and still gives "b".

For a range I use a third argument holding the last position rather than a count. A count does not combine well with "up to the end", whereas a last position of -1 says exactly that. "a,b,c,d" split on "," with 2 and -1 gives "b" today, because the third argument is never read; it will give "b,c,d". With 2 and 3 it gives "b,c". When only two arguments are present, the last position equals the first, so the range holds a single piece and joining it returns that piece unchanged.

Giving meaning to the third argument is the one place where an accepted call can produce a different result. Anyone passing a stray extra argument today gets it ignored and will now have it interpreted. I accept that, since the argument has no effect at present and there is little reason to supply it, but existing filter definitions still have to be checked for it. Fourth and later arguments stay unread, and the comment above the length check has to say so.

The range needs the separators put back between the pieces. `string.Join` has an overload taking an array, a start offset and a count, so no slicing or intermediate list is required. Joining with `splitOn` restores the text as it stood in the input, including empty pieces: "a,,b" from 1 to 2 gives "a,", because `StringSplitOptions.None` keeps the empty middle piece.

Resolving negative positions needs the number of pieces, so that step has to come after the split. It is also the natural point for a bounds check. At present "a,b,c" at position 5 reads offset 4 of a three-element array and raises an `IndexOutOfRangeException`, unlike the other bad arguments here, which raise `FilterHelperException`. The new resolver throws `FilterHelperException` naming position 5 and the three pieces. Position -4 on the same input resolves to offset -1 and is refused the same way. I considered clamping the last position to the end instead, but that would hide mistakes, and -1 already expresses an open end.

Zero remains invalid in either argument, since it points at nothing when counting from either side. The existing message calls for a positive position, which becomes untrue, so it is reworded to ask only for a non-zero one. A range whose end falls before its start is also an error. That comparison has to be made on resolved offsets, not on raw positions: 2 and -1 look reversed as plain numbers but are a valid range for four pieces.

Empty input keeps its shortcut. It returns empty text after the zero check and before any splitting, so position 3 on an empty string still succeeds, and so does any other non-zero position or pair, even one in reversed order. Moving the bounds check ahead of that shortcut would break inputs that work now. The comment there speaks of positions of 1 or more and needs to follow the wider rule. `GetSplitIndex` gains an optional argument index, so both positions go through the same conversion and the existing call for the first one stands as it is. The filter is registered through its parameterless constructor, which is unaffected.

Tests should pin "a,b,c" at 2, -1, -3, -4 and 5, zero in each position argument, and "a,b,c,d" with 2 to 3, 2 to -1, and the reversed 3 to 2. One case with an empty piece inside a range and one with empty input at a high position would guard the behaviour that is easiest to lose.

@@ -1,7 +1,10 @@
 /*
- * Splits a string input on a separator and returns the piece at a 1-based position as a "result"
- * string. args[0] is the separator text and args[1] the position, given as an int or an
- * object-wrapped int. Example: "a,b,c" split on "," at position 2 gives "b".
+ * Splits a string input on a separator and returns one piece, or a range of neighbouring pieces,
+ * as a "result" string. args[0] is the separator text, args[1] the position of the piece and the
+ * optional args[2] the position of the last piece of a range. Positions are 1-based, count back
+ * from the end when negative, and are given as an int or an object-wrapped int.
+ * Examples: "a,b,c" split on "," at position 2 gives "b", at position -1 gives "c", and from
+ * position 2 to -1 gives "b,c".
  */
 using PriraTor.WebApps.Util.Filter.Data;
 using System.Threading.Tasks;
@@ -23,8 +26,8 @@
                 throw new FilterHelperException("Split can only operate on string types.");
             }
 
-            // Both separator and position are needed, and any third or later argument is never
-            // read.
+            // Both separator and position are needed, a third argument is optional, and any fourth
+            // or later argument is never read.
             if (args.Length < 2)
             {
                 throw new FilterHelperException("Incorrect number of arguments");
@@ -39,29 +42,54 @@
 
             var index = GetSplitIndex(args);
            
-            if (index < 1)
+            // Without a third argument the range is just the one piece.
+            var lastIndex = args.Length > 2 ? GetSplitIndex(args, 2) : index;
+
+            if (index == 0 || lastIndex == 0)
             {
-                throw new FilterHelperException("Can only split on positive non-zero position");
+                throw new FilterHelperException("Can only split on non-zero position");
             }
 
-            // Empty input returns empty text once the position has been checked, so any position
-            // of 1 or more is accepted for it.
+            // Empty input returns empty text once the positions have been checked, so any non-zero
+            // positions are accepted for it, whatever their order.
             if (str == string.Empty)
             {
                 return Task.FromResult((IFilterData)new FilterPrimitive<string>("result", str));
             }
 
             // StringSplitOptions.None keeps empty pieces, so "a,,b" at position 2 gives an empty
-            // string. The position must not exceed the number of pieces, or the array index
-            // throws.
-            var result = str.Split(new[] {splitOn}, System.StringSplitOptions.None)[index - 1];
+            // string.
+            var pieces = str.Split(new[] {splitOn}, System.StringSplitOptions.None);
+            var start = GetPieceOffset(index, pieces.Length);
+            var end = GetPieceOffset(lastIndex, pieces.Length);
+
+            if (end < start)
+            {
+                throw new FilterHelperException("Last split position cannot be before the first");
+            }
+
+            var result = string.Join(splitOn, pieces, start, end - start + 1);
 
             return Task.FromResult((IFilterData)new FilterPrimitive<string>("result", result));
         }
 
-        private static int GetSplitIndex(IFilterData[] args)
+        // Turns a non-zero position into a zero-based array offset. Position -1 is the last piece.
+        private static int GetPieceOffset(int position, int pieceCount)
         {
-            var arg = args[1];
+            var offset = position > 0 ? position - 1 : pieceCount + position;
+
+            if (offset < 0 || offset >= pieceCount)
+            {
+                throw new FilterHelperException(
+                    $"Split position {position} is out of range for {pieceCount} piece(s)");
+            }
+
+            return offset;
+        }
+
+        private static int GetSplitIndex(IFilterData[] args, int argIndex = 1)
+        {
+            var arg = args[argIndex];
 
             return arg switch
             {
